ShapeStyle writes only the references set on that very object, so a style that sets just a line reference produces a p:style holding one child. The PresentationML schema expects all four, and callers must repeat the same fill, effect and font references on every shape.

Let a style name another ShapeStyle as its DefaultStyle, from which any reference it leaves unset is taken when it is generated. Defaults may have defaults of their own. A style that would end up as its own default should be refused with an ArgumentException. Styles without a default must generate exactly what they do now.

Generate creates the p:style node through base.Generate and then tests the four private fields one after another. Each field that is not null writes itself into the node, and each null field is left out. The object therefore knows only what was assigned to it directly. A presentation usually has many shapes that share most of their style and differ in one reference, and the class has no way to express that.

This matters for the output as well as for convenience. In the PresentationML schema the style element is a sequence in which the line, fill, effect and font references are all required. The class happily writes fewer, and its closing comment says that with none set the result is an empty element. I do not want to forbid partial styles, because callers may rely on them today, but I do want an easy way to complete them.

I could have Generate invent neutral placeholders for the missing references. That would mean choosing index values on the caller's behalf and depending on how each reference class is configured, which this class has no part in. Taking the missing pieces from another ShapeStyle avoids both problems. The caller decides what the defaults are, and they are held in the type that already describes exactly these four references.

The next question is when to resolve the default. Copying the references across when DefaultStyle is assigned would make the result depend on the order of assignments, and a later change to the shared style would be missed. Letting the getters return the inherited value would blur the difference between what a style sets and what it borrows. So I resolve inside Generate only, into four local variables, and the existing properties keep returning just what was assigned to them.

The lookup is one loop that starts at the style itself and follows _DefaultStyle until it reaches null. Each local keeps the first non-null reference it meets, so the style's own value always wins and a nearer default wins over a more distant one. The writing code stays as four tests in the same order, line, fill, effect, font, now applied to the locals. A reference that no style in the chain provides is still left out, so a default does not have to be complete itself.

Take a style with only LineReference set, whose default has all four references. Under the present code the only possible output for the first style is a p:style with the line reference as its single child. With the default in place, the children are the style's own line reference followed by the default's fill, effect and font references. If the same style has no default, the loop runs once, the locals equal the fields, and the output is the single line reference as before. A style with nothing set and no default still gives an empty p:style.

Following a chain raises the danger of a loop: if A defaults to B and B defaults to A, Generate would never finish. I check for this in the DefaultStyle setter, which walks the chain from the new value and throws an ArgumentException if it meets the style being changed. The setter is the only place that writes the field, so a cycle can never be stored. With B already defaulting to A, assigning B as A's default is refused and A keeps its previous default. Assigning null finds nothing to walk and simply clears the default. The exception type needs the System namespace imported.

Callers need no change. ConnectionShape calls Generate on its ShapeStyle when that is not null, so a connection whose style has a default picks up the borrowed references without being touched. One consequence is that the same reference object can now be generated under several p:style nodes. That is already possible by assigning one object to two styles, and each reference probably builds a fresh node per call, but this should be confirmed in the reference classes.

Tests should pin down the mixed case above, including the child order, and a two-step chain in which the nearer default wins. They should also check that changing a shared default after it has been assigned shows up in the next Generate, and that FillReference still reads null on a style that only borrows its fill. Finally, self-assignment and a two-style cycle should both throw, and a style without a default should give the same output as today. The header comment and the comments in Generate need new wording, since they describe only references set on the style itself.

@@ -1,8 +1,10 @@
 /*
  * Writes a p:style element that points a shape at styles through up to four references: line,
- * fill, effect and font. Each reference is optional and starts unset. Generate writes whichever
- * references are present inside the style element.
+ * fill, effect and font. Each reference is optional and starts unset. A style can name a default
+ * style, which supplies the references that the style itself leaves unset. Generate writes
+ * whichever references are found this way inside the style element.
  */
+using System;
 using System.Xml;
 
 namespace BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides
@@ -15,6 +17,7 @@
         FillReference _FillReference;
         EffectReference _EffectReference;
         FontReference _FontReference;
+        ShapeStyle _DefaultStyle;
 
         #endregion
 
@@ -45,6 +48,27 @@
             get { return _FontReference; }
             set { _FontReference = value; }
         }
+        /// <summary>
+        /// The style that supplies the references left unset here, or null for none. It is consulted
+        /// by Generate only: the reference properties keep returning what was assigned to them.
+        /// </summary>
+        public ShapeStyle DefaultStyle
+        {
+            get { return _DefaultStyle; }
+            set
+            {
+                // Generate follows the chain of defaults to its end, so it must never lead back here.
+                for (ShapeStyle style = value; style != null; style = style._DefaultStyle)
+                {
+                    if (style == this)
+                    {
+                        throw new ArgumentException("A shape style cannot be its own default, directly or through other styles.", "value");
+                    }
+                }
+
+                _DefaultStyle = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -56,28 +80,41 @@
         {
             XmlNode thisNode = base.Generate(parent);
 
+            // For each reference the style's own one wins, then that of the nearest default style.
+            LineReference lineReference = null;
+            FillReference fillReference = null;
+            EffectReference effectReference = null;
+            FontReference fontReference = null;
+            for (ShapeStyle style = this; style != null; style = style._DefaultStyle)
+            {
+                lineReference = lineReference ?? style._LineReference;
+                fillReference = fillReference ?? style._FillReference;
+                effectReference = effectReference ?? style._EffectReference;
+                fontReference = fontReference ?? style._FontReference;
+            }
+
             // References are written in the order line, fill, effect, font, whatever order they
-            // were assigned in, and a null one is simply left out.
-            if (_LineReference != null)
+            // were assigned in, and one that no style provides is simply left out.
+            if (lineReference != null)
             {
-                _LineReference.Generate(thisNode);
+                lineReference.Generate(thisNode);
             }
             
-            if (_FillReference != null)
+            if (fillReference != null)
             {
-                _FillReference.Generate(thisNode);
+                fillReference.Generate(thisNode);
             }
 
-            if (_EffectReference != null)
+            if (effectReference != null)
             {
-                _EffectReference.Generate(thisNode);
+                effectReference.Generate(thisNode);
             }
 
-            if (_FontReference != null)
+            if (fontReference != null)
             {
-                _FontReference.Generate(thisNode);
+                fontReference.Generate(thisNode);
             }
-            // With no reference set, the result is an empty p:style element.
+            // With no reference set here or in a default, the result is an empty p:style element.
             return thisNode;
         }
 
